Asking FibonacciRetracementTool2 for rounded level prices repeats the whole rounding every time. Each CalculatePriceByLevel call with roundPrice set goes through the current user session and the instrument, even if neither anchor has moved since the last request. A retracement has eleven levels by default, so a chart that redraws often repeats identical work for every tool on it. Asking again for an unchanged level should not round again. Returned prices must stay exactly as they are now, including after an anchor move or a change of instrument, session or levels.

CalculatePriceByLevel is the part of this class that runs once per level. It reads the price of point 1, subtracts the price of point 0 to get diff, and computes price from diff and the level. When roundPrice is true, it passes that price to RoundPrice on the current user session together with Instrument. Nothing is remembered between calls, so a second request with the same anchors and the same level does all of this again.

The arithmetic is cheap: a few indexer reads, a multiplication and a division. The part worth avoiding is the rounding, because it goes through UserSession.Current and has to find out the tick of the instrument. I infer that cost from the shape of the call, so it should be confirmed with a profiler. The default set passed to SetLevels holds eleven levels, which means eleven such calls for each pass over one tool.

LevelsTool calls this method in a loop over its levels with roundPrice: false, so that loop never rounds. It gains only one saved read of points[1][1], and its results do not change. The real gain goes to callers that ask for rounded prices, probably the code that writes captions or snaps values. I should check which of them run on every repaint before claiming any figure.

The first question is what to remember. Keeping the raw price would be pointless, since finding it again costs about as much as computing it. It would also need a signal whenever an anchor moves, and points can probably be modified by code outside this class. So I always compute the raw price from the current anchors and remember only the rounding result. The raw price then serves as the check: if it equals the one that was rounded last time for this level, the anchors have not changed in any way that matters to that level.

The second question is how to key the entries. Keying by raw price alone would work while nothing moves, but dragging an anchor would create a new entry for nearly every level at every step. Keying by level is better, because a moved level overwrites its own entry. The table then stays as large as the set of levels in use, whatever the mouse does.

Take point 0 at 100, point 1 at 120 and an instrument with a tick of 0.25, assuming RoundPrice goes to the nearest tick. For level 61.8 the raw price is 107.64 and the rounded price is 107.75. Today two requests in a row call RoundPrice twice and return 107.75 both times. With the new code the first request stores level 61.8, raw price 107.64 and result 107.75. The second request computes 107.64 again, finds the match and returns 107.75 without calling RoundPrice.

Now point 1 moves to 124. The raw price for level 61.8 becomes 109.168, which differs from the stored 107.64, so RoundPrice runs and 109.25 replaces the old result in the same slot. Level 100 behaves differently: it always lands on the price of point 0, so its raw price is 100 before and after the move. Its stored result is still correct and is reused. No notification about the move is needed in either case.

The rounded result also depends on the instrument and the session, so both belong to the validity check. I compare the session by reference and the instrument with Equals, because I do not want to depend on whether Instrument hands back the same object each time. If either one differs, everything kept is dropped before the lookup. A missing session still fails at the RoundPrice call as it does now, because a null session never matches a table that was filled under a real one.

A lookup that scans eleven entries on each call could eat up part of the saving. Callers tend to walk the levels in order, as the loop in LevelsTool does, so I remember the slot after the last one used and start searching there. In a steady pass the first comparison hits. A caller that asks in another order still gets the right answer and only pays for a short wrapped scan.

The table needs a bound, since level is an arbitrary double and a caller might pass values that are not configured levels. It starts with room for 16 entries, which covers the eleven defaults, and doubles up to 64. After that, an unknown level overwrites the slot at the current search position. A NaN level or a NaN raw price never compares equal, so it is simply rounded every time as today, and the bound keeps it from growing the table forever.

Levels can be replaced too. InitBlock sets the defaults, and base.callBack probably applies the levels edited in the preferences form. A stale level could not give a wrong price, because the raw price is still compared, but it would occupy a slot for nothing. I therefore empty the table in both places. Emptying drops the array instead of clearing it, so if a tool is ever copied field by field, a copy moved to another instrument does not write into a table that the first tool still reads.

There are two limits to accept. If the tick size of an instrument can change within one session while the instrument still compares equal, a kept result would outlive that change until the anchors move or the preferences are applied. That is probably rare, but it has to be checked. The method also gains mutable state, where its present body only reads, so I need to confirm that all rounded requests for one tool come from a single thread, most likely the one that paints.

I considered adding a method that returns all level prices in one go, which would share the anchor reads. It would not avoid repeated rounding between redraws, though, and no caller would benefit until it was rewritten. Keeping the signature of CalculatePriceByLevel lets every caller gain without being touched. The formula keeps the same order of operations, so raw prices are the same doubles as before.

A test should pin down that rounded prices equal a direct RoundPrice of the raw price for all default levels, on the first request and on the second. It should then move one anchor, switch the instrument, and ask for the levels in reverse order, with the same comparison each time. More than 64 distinct levels should also return correct prices. If the session can be replaced with a counting one, the test should also show that a second pass over unmoved anchors makes no RoundPrice calls, and that requests with roundPrice false never make any.

@@ -1,6 +1,7 @@
 /*
  * Models a Fibonacci retracement drawn between two anchor points, with levels given as percentages
- * of the price move between them. CalculatePriceByLevel turns a level into a price. The Properties
+ * of the price move between them. CalculatePriceByLevel turns a level into a price, and keeps the
+ * last rounded price of each level so that an unmoved tool is not rounded again. The Properties
  * getter extends the base list with ray, font, label colour, caption content and caption location
  * entries for the preferences form. callBack reads the edited list back by key and applies only
  * the entries it finds with the expected value type, so any missing entry leaves its field
@@ -38,6 +39,8 @@
             // point's price and 100 on the first point's price. Values above 100, such as 161.8,
             // extend past the first point.
             SetLevels(new double[] {0, 23.6, 38.2, 50, 61.8, 78.6, 100, 138.2, 161.8, 261.8, 423.6});
+            // Rounded prices are kept per level, so a new set of levels starts with none.
+            ForgetRoundedPrices();
             // By default each level caption shows both the percentage and the price, and captions
             // sit at the fixed left position.
             fiboDisplayVariants = LabelMode.pcntAndPrice;
@@ -57,20 +60,22 @@
             get { return 2; }
         }
         /// <summary>
-        /// Calculate a price on current level
+        /// Calculate a price on current level. The raw price always comes from the current points;
+        /// only the result of rounding it is reused between calls.
         /// </summary>
         public override double CalculatePriceByLevel(double level, bool roundPrice = false) {
             // Index 1 of each point is its price coordinate. The difference keeps its sign, so the
             // direction of the levels follows the order of the points: with point 0 at 100 and
             // point 1 at 120, diff is 20.
-            double diff = points[1][1] - points[0][1];
+            double endPrice = points[1][1];
+            double diff = endPrice - points[0][1];
             // Continuing the example, level 61.8 gives 120 - 20 * 61.8 / 100 = 107.64, and level
             // 161.8 gives 87.64, which lies beyond point 0.
-            double price = points[1][1] - diff * level / 100;
-
-            // The price is rounded to the instrument's tick through the current user session only
-            // when the caller asks for it; otherwise the raw value is returned.
-            return roundPrice ? global::Charting.UserSession.Current.RoundPrice(Instrument, price) : price;
+            double price = endPrice - diff * level / 100;
+
+            // The price is rounded to the instrument's tick only when the caller asks for it;
+            // otherwise the raw value is returned.
+            return roundPrice ? RoundLevelPrice(level, price) : price;
         }
         /// <summary>
         /// Gets a list of tool properties
@@ -147,6 +152,9 @@
             // retracement-specific ones.
             base.callBack(properties);
 
+            // The edited list may bring other levels, so prices kept for the old ones are dropped.
+            ForgetRoundedPrices();
+
             PropertyItem propertyBase = PropertyItem.Find(properties, "property.chart.tools.fibretr.font");
             if (propertyBase != null)
                 font = (Font)propertyBase.Value;
@@ -194,6 +202,88 @@
         }
 
 
+        #region Rounded level prices
+
+        /// <summary>
+        /// Rounds the raw price of a level to the instrument's tick. The previous result is reused
+        /// while the raw price, the instrument and the user session stay the same.
+        /// </summary>
+        private double RoundLevelPrice(double level, double price) {
+            var session = global::Charting.UserSession.Current;
+            var instrument = Instrument;
+
+            // The tick belongs to the instrument and is applied by the session, so a change of
+            // either one makes every kept price invalid.
+            if (!ReferenceEquals(roundedSession, session) || !Equals(roundedInstrument, instrument)) {
+                ForgetRoundedPrices();
+                roundedSession = session;
+                roundedInstrument = instrument;
+            }
+
+            int slot = FindRoundedSlot(level);
+            // A moved anchor shows up as a different raw price, so no separate signal is needed.
+            if (slot >= 0 && roundedLevels[slot].RawPrice == price) {
+                nextRoundedSlot = slot + 1;
+                return roundedLevels[slot].Price;
+            }
+
+            double rounded = session.RoundPrice(instrument, price);
+            if (slot < 0)
+                slot = TakeRoundedSlot();
+            roundedLevels[slot] = new RoundedLevel(level, price, rounded);
+            nextRoundedSlot = slot + 1;
+            return rounded;
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the given level, or returns -1 when there is none
+        /// </summary>
+        private int FindRoundedSlot(double level) {
+            // Levels are usually requested in order, so the search starts right after the slot
+            // used last and wraps around at the end.
+            for (int i = 0; i < roundedCount; i++) {
+                int slot = nextRoundedSlot + i;
+                if (slot >= roundedCount)
+                    slot -= roundedCount;
+                if (roundedLevels[slot].Level == level)
+                    return slot;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets a slot for a level that is not kept yet
+        /// </summary>
+        private int TakeRoundedSlot() {
+            // A full table is not extended any more; the slot at the search position is reused.
+            if (roundedCount == MaxRoundedLevels)
+                return nextRoundedSlot % MaxRoundedLevels;
+
+            if (roundedLevels == null) {
+                roundedLevels = new RoundedLevel[InitialRoundedLevels];
+            } else if (roundedCount == roundedLevels.Length) {
+                RoundedLevel[] larger = new RoundedLevel[roundedLevels.Length * 2];
+                roundedLevels.CopyTo(larger, 0);
+                roundedLevels = larger;
+            }
+            return roundedCount++;
+        }
+
+        /// <summary>
+        /// Drops all kept rounded prices
+        /// </summary>
+        private void ForgetRoundedPrices() {
+            // The array is released rather than cleared, so it is never refilled for another
+            // instrument while something else still refers to it.
+            roundedLevels = null;
+            roundedCount = 0;
+            nextRoundedSlot = 0;
+            roundedSession = null;
+            roundedInstrument = null;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -203,6 +293,33 @@
         protected internal LabelLocation labelLocations;
         protected internal RayDirection rayType;
 
+        // The table doubles from the initial size, so the maximum is a power-of-two multiple of it.
+        private const int InitialRoundedLevels = 16;
+        private const int MaxRoundedLevels = 64;
+
+        // Only the first roundedCount entries are in use. The session and the instrument are the
+        // ones that all of these entries were rounded with.
+        private RoundedLevel[] roundedLevels;
+        private int roundedCount;
+        private int nextRoundedSlot;
+        private object roundedSession;
+        private object roundedInstrument;
+
+        /// <summary>
+        /// Last rounding result of one level, together with the raw price it was made from
+        /// </summary>
+        private struct RoundedLevel {
+            public readonly double Level;
+            public readonly double RawPrice;
+            public readonly double Price;
+
+            public RoundedLevel(double level, double rawPrice, double price) {
+                Level = level;
+                RawPrice = rawPrice;
+                Price = price;
+            }
+        }
+
         #endregion
 
         /// <summary>What the level captions show.</summary>
